The level badge at the start of the pipe game can only be shown one way. The two level texts always fade in over half a second, stay for exactly four seconds, fade out, and then the Win animation plays again, so the cycle repeats for the whole level. Designers cannot shorten or lengthen the display or show it just once without changing code. The fade time, the hold time and whether the badge repeats should be settable per scene in the inspector. The defaults must keep today's behaviour.

Today `Start` plays the `_levelDB` armature's "Win" animation once and attaches `ShowLevelUI` to its COMPLETE event. `ShowLevelUI` fades both entries of `_levelUI` to full alpha over 0.5 s. When the first fade finishes, it waits 4 s through `WaitForTimeToDo`, fades both texts back to zero over 0.5 s, and then plays "Win" again. The listener is never removed, so every replayed Win fires COMPLETE again and the loop never ends. The 0.5 and the 4 are literals inside the method, and the replay is unconditional.

This gap matters for a level screen. A designer who wants the level number shown once at the start, or held longer for younger players, has to edit the method. The loop also keeps DOTween and the waiting helper busy for the whole level. That may be the intended look for some scenes but not for all.

The file already configures its object references through `[SerializeField]` private fields. I will add three more next to `_tips`: `_levelFadeTime` defaulting to 0.5f, `_levelHoldTime` defaulting to 4f, and `_repeatLevelUI` defaulting to true. Field initialisers matter here because the component is also created with `AddComponent<WaterPipeUI>()` in the tests. In that case Unity uses the C# initial values, so such a component behaves exactly as it does now. `WaterPipeManager` only calls `SetlevelUI`, which I leave alone.

In `ShowLevelUI` the four `DOFade` durations become `_levelFadeTime`, and the wait becomes `_levelHoldTime`. `WaitForTimeToDo` already receives `talk1.length`, a float, so passing a float field is the same kind of call. The replay of "Win" in the final fade-out callback runs only while `_repeatLevelUI` is true. When repetition is off, the method also removes itself from `_levelDB`'s COMPLETE event as it starts. That follows the pattern `OnIdle` uses on `_playerDB`, which removes its own listener inside the handler. Without the replay nothing would raise COMPLETE again anyway. Removing the listener makes the one-shot intent explicit and keeps a stray Win from bringing the texts back.

Another approach would be a play count on the Win animation, since "Idle" already loops with a count of 0. That does not fit, because the texts are driven by the COMPLETE callback and not by the armature itself. The loop is really Win → texts → Win, so the decision belongs where the replay happens.

Take two examples. With the defaults, Win completes, the texts reach alpha 1 after 0.5 s, stay 4 s, are gone 0.5 s later, and Win plays again. That is the same 5 s text cycle as today. With `_repeatLevelUI` false and `_levelHoldTime` 2, Win completes, the listener is dropped, and the texts fade in over 0.5 s, stay 2 s and fade out over 0.5 s. After that nothing else plays, and the armature probably rests on Win's last frame.

Some edge cases remain. The flag is read in two places: when the handler starts, and when the fade-out finishes. If someone clears it in the inspector during a cycle, the current cycle still ends, Win is not replayed, and the listener stays attached but is never triggered again. That is harmless. A fade time of 0 should make `DOFade` complete immediately, which DOTween probably supports. I do not clamp negative values, in keeping with the rest of the file. The header comment and the comment in `Start` both say Win is always replayed, so both need to reflect the new option.

A test should check that a freshly added component still reports 0.5, 4 and repeating. It should also check that with repetition off, a second COMPLETE on the level armature no longer fades the texts in.

@@ -3,7 +3,8 @@
  * its completion and waits for the OnWaterPipe message. That message, handled once, plays the
  * intro voice and Talk animation, switches to Idle when Talk completes, and after the voice ends
  * moves the character to a corner, shrinks it, hides the mask and shows the tip. ShowLevelUI fades
- * the two level texts in, holds them 4 s and fades them out before replaying Win.
+ * the two level texts in, holds them (4 s by default) and fades them out, then replays Win unless
+ * repetition is turned off, in which case the texts are shown only once.
  */
 using DG.Tweening;
 using DragonBones;
@@ -20,12 +21,21 @@
     private Text[] _levelUI;
     [SerializeField]
     private GameObject _tips;
+    // Seconds each level text takes to fade in or out.
+    [SerializeField]
+    private float _levelFadeTime = 0.5f;
+    // Seconds the level texts stay fully visible.
+    [SerializeField]
+    private float _levelHoldTime = 4f;
+    // When false the level texts are shown once and Win is not replayed.
+    [SerializeField]
+    private bool _repeatLevelUI = true;
 	// Use this for initialization
 	void Start ()
     {
         _levelDB.animation.Play("Win", 1);
-        // The listener stays attached, so each Win replayed at the end of ShowLevelUI shows the
-        // texts again.
+        // While _repeatLevelUI is set the listener stays attached, so each Win replayed at the end
+        // of ShowLevelUI shows the texts again; otherwise ShowLevelUI detaches it on first use.
         _levelDB.AddDBEventListener(EventObject.COMPLETE, ShowLevelUI);
         MessageCenter.AddMsgListener("OnWaterPipe", OnWaterPipe);
     }
@@ -52,15 +62,23 @@
 
     void ShowLevelUI(string type,EventObject eventObject)
     {
-        _levelUI[1].DOFade(1, 0.5f);
-        _levelUI[0].DOFade(1, 0.5f).onComplete = () =>
+        if (!_repeatLevelUI)
         {
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(4, () =>
+            // Shown only once: no later Win should bring the texts back.
+            _levelDB.RemoveDBEventListener(EventObject.COMPLETE, ShowLevelUI);
+        }
+        _levelUI[1].DOFade(1, _levelFadeTime);
+        _levelUI[0].DOFade(1, _levelFadeTime).onComplete = () =>
+        {
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_levelHoldTime, () =>
             {
-                _levelUI[1].DOFade(0, 0.5f);
-                _levelUI[0].DOFade(0, 0.5f).onComplete = () =>
+                _levelUI[1].DOFade(0, _levelFadeTime);
+                _levelUI[0].DOFade(0, _levelFadeTime).onComplete = () =>
                {
-                   _levelDB.animation.Play("Win", 1);
+                   if (_repeatLevelUI)
+                   {
+                       _levelDB.animation.Play("Win", 1);
+                   }
                };
             });
         };
